The level loaders for outside.txt and inside.txt crash or leave broken cells when a row is shorter than the first one or contains a character they do not know. A stray trimmed space or typo in a layout file should give an empty cell, not a crash.

Both loaders take the map width from the first line of the file. They then index `map[y][x]` for every x up to `mapSizeX`. If any later row is shorter, for example because an editor stripped trailing spaces, the lookup throws `IndexOutOfRangeException`. For `loadOutside` this happens inside the static constructor, so it probably surfaces as a type initialisation failure and leaves `GameMap` unusable for the rest of the run.

The second weakness is in the switch. Any character it does not list leaves `floors[x, y]` at the array default. `FloorType` is most likely a reference type, since tests compare it by identity and callers read `.walkable`, `.glyph` and `.color` from it. In that case the default is null, and the first `movePlayer` step or render over that cell probably throws.

I want both loaders to treat a missing or unknown character exactly like `' '`, which already maps to `FloorType.NONE`. The simplest way is to assign `FloorType.NONE` to each cell before the switch. The character is then read as `' '` when x is past the end of that row. Adding a `default:` case would also cover unknown characters, but it needs a second insertion point in each loader and still does nothing about short rows. Assigning before the switch handles both cases in one spot, and every listed case still overwrites the value as it does now.

Take a first line "#####" followed by "#..#". Today, cell (4, 1) throws while loading. After the fix it becomes `NONE`. A stray '~' today leaves a null floor. After the fix that cell is also `NONE`. Rows longer than the first are still cut at the first row's width, and `mapSizeX` and `mapSizeY` are unchanged.

The comment above `loadOutside` says every other line must be at least as long as the first. The inline comment says unlisted characters keep the array default. Both become false, so I will reword them. `testInside` gets the same two lines.

A test should load a layout with a short row and an unknown glyph and assert `Same(FloorType.NONE, ...)` for those cells.

@@ -230,8 +230,8 @@
         }
         
         /// <summary>
-        /// Each line of outside.txt is one row. The width comes from the first line, so every other
-        /// line must be at least that long. Here 'O' is the door down and 'X' is the arrival point.
+        /// Each line of outside.txt is one row. The width comes from the first line; cells past the
+        /// end of a shorter line are empty. Here 'O' is the door down and 'X' is the arrival point.
         /// </summary>
         public void loadOutside() {
             string[] map = File.ReadAllLines("LD45/Data/outside.txt");
@@ -244,10 +244,12 @@
             for (int y = 0; y < mapSizeY; y++) {
                 for (int x = 0; x < mapSizeX; x++) {
                     items[x, y] = new List<Item>();
-                    // Characters not listed leave the cell at the array's default value. '='
-                    // becomes a wall when Next(10) returns 0 to 3, four times in ten; '*' gets an
-                    // item half the time, split evenly between Wood and Rock.
-                    switch (map[y][x]) {
+                    // Characters not listed, and cells past the end of a shorter line, stay NONE
+                    // like ' '. '=' becomes a wall when Next(10) returns 0 to 3, four times in
+                    // ten; '*' gets an item half the time, split evenly between Wood and Rock.
+                    floors[x, y] = FloorType.NONE;
+                    char cell = x < map[y].Length ? map[y][x] : ' ';
+                    switch (cell) {
                         case ' ':
                         floors[x, y] = FloorType.NONE;
                         break;
@@ -299,7 +301,9 @@
             for (int y = 0; y < mapSizeY; y++) {
                 for (int x = 0; x < mapSizeX; x++) {
                     items[x, y] = new List<Item>();
-                    switch (map[y][x]) {
+                    floors[x, y] = FloorType.NONE;
+                    char cell = x < map[y].Length ? map[y][x] : ' ';
+                    switch (cell) {
                         case ' ':
                         floors[x, y] = FloorType.NONE;
                         break;
